Both lists for output 6 are set up by their own copy of the same steps, differing only in the box and the lookup table. Have that setup written once for this row, so the copies cannot drift. Leave the other rows and all behaviour unchanged.

The setup for comboBox12 and the one for comboBox11 are the same recipe. Each declares a numbered BindingSource over a dictionary, sets ValueMember to "Key" and DisplayMember to "Value", then assigns DataSource. Only two things vary: the box, and whether the table is keyValuePairs or keyValuePairs1. The numbered locals bindingSource5 and bindingSource11 serve no purpose beyond that one assignment, yet each number has to be matched by hand, and a wrong one would still compile.

I want one small static local function in the constructor that takes the box and the table, with one call for each of the two boxes. The dictionaries are locals there, so passing them in avoids turning them into fields. Creating one BindingSource outside and handing it to several boxes would be shorter still, but boxes on the same source share a current position and would move together, so the source has to be created inside the function on every call. I keep this to row 6, the row whose left box breaks the numbering and already needs a comment to explain itself. The neighbouring comboBox5 and comboBox10 assignments follow the same pattern and can move over later.

Order matters in one respect: both members must be set before DataSource, so the list is bound once with the right members. The function keeps that order. The BindingSource is now constructed after the members are set instead of before, which makes no difference because the box does not know about it until the last assignment. The comment about comboBox12 is still true and stays with its call.

For comboBox12 with keyValuePairs, the present lines end with "Key", "Value" and a fresh source over that table, and the call ends with exactly the same. For comboBox11 with keyValuePairs1, the result is likewise a separate source over the two-entry table. A test should pin down that both boxes keep those member names, and that loading two boxes from one table gives them different DataSource objects.

@@ -223,15 +223,9 @@
             comboBox5.DisplayMember = "Value";
             comboBox5.DataSource = bindingSource4;
 
-            BindingSource bindingSource5 = new()
-            {
-                DataSource = keyValuePairs
-            };
             // comboBox12, not comboBox6, is the sixth function list. It sits in the row labelled
             // 6, which is why it joins the left-column group that uses the larger table.
-            comboBox12.ValueMember = "Key";
-            comboBox12.DisplayMember = "Value";
-            comboBox12.DataSource = bindingSource5;
+            LoadLookup(comboBox12, keyValuePairs);
 
 
             // From here on, the six right-column boxes use the two-entry table, each again through
@@ -276,13 +270,16 @@
             comboBox10.DisplayMember = "Value";
             comboBox10.DataSource = bindingSource10;
 
-            BindingSource bindingSource11 = new()
-            {
-                DataSource = keyValuePairs1
-            };
-            comboBox11.ValueMember = "Key";
-            comboBox11.DisplayMember = "Value";
-            comboBox11.DataSource = bindingSource11;
+            LoadLookup(comboBox11, keyValuePairs1);
+
+            // Each call creates a new BindingSource, so boxes given the same table keep separate
+            // selections. Both members are set before DataSource so the list is bound only once.
+            static void LoadLookup(ComboBox comboBox, Dictionary<decimal, string> lookup)
+            {
+                comboBox.ValueMember = "Key";
+                comboBox.DisplayMember = "Value";
+                comboBox.DataSource = new BindingSource { DataSource = lookup };
+            }
 
             XS2Converter converter = new();
 
